Each export category (pipe, duct, sleeve and so on) is spelled out separately in five methods of these settings: loading, saving, the checkbox list, reading the current choices and writing them back. Nothing ties the copies together, so a category added or renamed in one place and forgotten in another would silently lose the user's choice or fail at run time. We want each category described once, with all five operations following from that description. Stored parameter names, the default of on, labels, checkbox order, the order of the returned choices and the public flags must stay exactly as they are.

The five methods here all do the same thing for nine categories, and each does it by hand. AcquireParameters builds a parameter name and calls GetBoolean with a default of true, nine times. UpdateParameters builds the same names again and calls set_Boolean, nine times. GetTargetEntityCheckBoxies adds nine tuples, GetTargetEntityTypes fills nine dictionary entries, and SetTargetEntityTypes reads nine back. That makes forty-five category-specific steps for what is really nine facts.

The weakness is that agreement between these lists rests on care alone. The string for a stored name appears once in the load and once in the save, and the short key appears in the checkbox list, the dictionary build and the dictionary read. The compiler checks that EnableDuct exists as a field, but it has no opinion on whether the text next to it says "Duct" in every method.

The ways it can go wrong are easy to picture. Suppose a tenth category gets a field, a checkbox and its dictionary entries, but the save is forgotten. The user unticks it, the field becomes false, nothing is written, and the next load finds no value and falls back to true. The category comes back on with no error at all. If the omission is in GetTargetEntityTypes instead, a dialog that looks the key up probably fails with a missing key, and handing that dictionary to SetTargetEntityTypes certainly does.

So I want one row per category holding everything the methods need: the key, the label, the checkbox position, and a way to read and write the flag. The methods then become loops over those rows. The stored name is derived from the key, because today every stored name is the common prefix, then "Enable", then that same key. Putting that derivation on the row means load and save cannot drift apart.

The flags themselves have to remain public fields. The export command reads EnableSteel, EnableSleeve, EnablePipe and the others directly on this type, so replacing them with a dictionary inside the settings object would break it or force a set of forwarding properties. Keeping the fields and giving each row a small getter and setter leaves that code untouched. Each pair of lambdas names the real field, so a misspelled field is still a compile error.

I considered reflection, looking up a field called "Enable" plus the key. It would make the rows shorter, but it trades a compile-time check for a run-time one, and renaming a field would then break loading without the compiler noticing. That is the same kind of fragile string agreement I am trying to remove. Two delegates per row are a modest price for avoiding it.

Ordering needs attention, because there are two different orders at present. The load, save and dictionary methods go Pipe, Duct, Diffuser, Electric, Machine, Sleeve, Steel, Zone, Room. The checkbox list goes Pipe, Sleeve, Duct, Steel, Diffuser, Zone, Electric, Room, Machine, which looks like a two-column layout filled row by row, though that is an inference. A single table order cannot serve both, and switching the checkbox list would probably rearrange the dialog.

I keep the rows in the load and save order and give each one an explicit CheckBoxPosition from 0 to 8. Only GetTargetEntityCheckBoxies sorts by it, with OrderBy, which is why System.Linq comes in. A second array of keys in display order would also work, but it would bring back a separate list that someone has to remember to extend. With the position on the row, the person adding a category has to look at it in the same place as the label.

Taking a concrete load: suppose the only stored value is EnableDuct under the prefix, set to false. The present lines read it into EnableDuct as false, and the other eight calls return the default, so EnablePipe and the rest become true. With the table, the Duct row yields the identical name, GetBoolean returns false, and its setter assigns EnableDuct; the other eight rows ask for their own names and get true. Existing saved settings therefore load unchanged, and saving writes back under the same nine names.

The checkbox list is the other case worth tracing. Today the second tuple is "Sleeve" with the label "スリーブ" and false, and the third is "Duct" with "ダクト" and false. In the table Sleeve is the sixth row but has position 1, and Duct is the second row with position 2, so after sorting they land in the same second and third places. The third tuple element stays a constant false, as the comment there describes, and rowCount is still left alone.

SetTargetEntityTypes has a subtle behaviour I want to preserve rather than improve in passing. If the dictionary lacks "Sleeve", the present code assigns Pipe, Duct, Diffuser, Electric and Machine, then the indexer throws KeyNotFoundException. The loop uses the same indexer in the same order, so the same five flags are assigned before the same exception, and the comment above it remains accurate. Making missing keys tolerated would be a separate decision, since it could hide exactly the mismatches that matter here.

The table can be static and shared by all settings objects, because the rows hold no per-export state. Each getter and setter receives the settings object as an argument, and the loops pass this. The row type is private and nested, so nothing outside can come to depend on it. The base calls in AcquireParameters and UpdateParameters stay where they are, ahead of the category loop.

The opening comment should mention the table, since that is now the first place to look when a category changes. The other comments around these methods still hold: flags default to true when the key is absent, the checkbox flag is always false, and the dictionary is built fresh on each call. Adding a category afterwards means one public field and one row, plus whatever the exporter itself does with the flag.

A test should pin the outward behaviour rather than the table. It should check the nine stored names literally, the exact checkbox sequence with labels, and the enumeration order of the returned dictionary. It should also turn off one flag at a time, pass the result of GetTargetEntityTypes to a second settings object, and confirm that only the matching field is false there. That last check catches a mistake the new shape still allows, a row whose getter or setter names a neighbouring field.

@@ -4,10 +4,12 @@
  * UpdateParameters runs the base version first, then handles the nine flags under the same key
  * prefix. The same nine string keys tie together the checkbox list, GetTargetEntityTypes and
  * SetTargetEntityTypes. A caller can build checkboxes from the first, fill in their state from the
- * second, and push edits back through the third.
+ * second, and push edits back through the third. All five members walk the TargetCategories table,
+ * so a category is described in a single row there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static ValleLia.Application;
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -35,6 +37,35 @@
         public bool EnableRoom;
 
         /// <summary>
+        /// One export category: its key, its checkbox and the flag that holds its state.
+        /// </summary>
+        private sealed class TargetCategory
+        {
+            public string Key;
+            public string Label;
+            public int CheckBoxPosition;
+            public Func<RevitExportSettingsForRebroLinkFile, bool> Get;
+            public Action<RevitExportSettingsForRebroLinkFile, bool> Set;
+
+            public string ParameterName => "Cmd.RebroLink.RevitExportSettings.Enable" + Key;
+        }
+
+        // Rows are in load, save and dictionary order; the checkbox list is sorted by
+        // CheckBoxPosition instead.
+        private static readonly TargetCategory[] TargetCategories =
+        {
+            new TargetCategory { Key = "Pipe", Label = "配管", CheckBoxPosition = 0, Get = s => s.EnablePipe, Set = (s, v) => s.EnablePipe = v },
+            new TargetCategory { Key = "Duct", Label = "ダクト", CheckBoxPosition = 2, Get = s => s.EnableDuct, Set = (s, v) => s.EnableDuct = v },
+            new TargetCategory { Key = "Diffuser", Label = "制気口", CheckBoxPosition = 4, Get = s => s.EnableDiffuser, Set = (s, v) => s.EnableDiffuser = v },
+            new TargetCategory { Key = "Electric", Label = "電気", CheckBoxPosition = 6, Get = s => s.EnableElectric, Set = (s, v) => s.EnableElectric = v },
+            new TargetCategory { Key = "Machine", Label = "機器・器具", CheckBoxPosition = 8, Get = s => s.EnableMachine, Set = (s, v) => s.EnableMachine = v },
+            new TargetCategory { Key = "Sleeve", Label = "スリーブ", CheckBoxPosition = 1, Get = s => s.EnableSleeve, Set = (s, v) => s.EnableSleeve = v },
+            new TargetCategory { Key = "Steel", Label = "鋼材", CheckBoxPosition = 3, Get = s => s.EnableSteel, Set = (s, v) => s.EnableSteel = v },
+            new TargetCategory { Key = "Zone", Label = "ゾーン", CheckBoxPosition = 5, Get = s => s.EnableZone, Set = (s, v) => s.EnableZone = v },
+            new TargetCategory { Key = "Room", Label = "部屋", CheckBoxPosition = 7, Get = s => s.EnableRoom, Set = (s, v) => s.EnableRoom = v },
+        };
+
+        /// <summary>
         /// Nothing extra to set up; all nine flags start false until AcquireParameters or
         /// SetTargetEntityTypes assigns them.
         /// </summary>
@@ -51,34 +82,10 @@
             // absent, so every category is exported until switched off.
             base.AcquireParameters();
             //対象データ
-            string baseParameterName = "Cmd.RebroLink.RevitExportSettings.";
-            //設備
-            string parameterName = baseParameterName + "EnablePipe";
-            EnablePipe = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableDuct";
-            EnableDuct = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableDiffuser";
-            EnableDiffuser = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableElectric";
-            EnableElectric = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableMachine";
-            EnableMachine = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableSleeve";
-            EnableSleeve = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableSteel";
-            EnableSteel = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableZone";
-            EnableZone = Parameters.GetBoolean(parameterName, true);
-
-            parameterName = baseParameterName + "EnableRoom";
-            EnableRoom = Parameters.GetBoolean(parameterName, true);
+            foreach (TargetCategory category in TargetCategories)
+            {
+                category.Set(this, Parameters.GetBoolean(category.ParameterName, true));
+            }
         }
 
         /// <summary>
@@ -90,34 +97,10 @@
             // nine flags.
             base.UpdateParameters();
 
-            string baseParameterName = "Cmd.RebroLink.RevitExportSettings.";
-            string parameterName = baseParameterName + "EnablePipe";
-
-            Parameters.set_Boolean(parameterName, EnablePipe);
-
-            parameterName = baseParameterName + "EnableDuct";
-            Parameters.set_Boolean(parameterName, EnableDuct);
-
-            parameterName = baseParameterName + "EnableDiffuser";
-            Parameters.set_Boolean(parameterName, EnableDiffuser);
-
-            parameterName = baseParameterName + "EnableElectric";
-            Parameters.set_Boolean(parameterName, EnableElectric);
-
-            parameterName = baseParameterName + "EnableMachine";
-            Parameters.set_Boolean(parameterName, EnableMachine);
-
-            parameterName = baseParameterName + "EnableSleeve";
-            Parameters.set_Boolean(parameterName, EnableSleeve);
-
-            parameterName = baseParameterName + "EnableSteel";
-            Parameters.set_Boolean(parameterName, EnableSteel);
-
-            parameterName = baseParameterName + "EnableZone";
-            Parameters.set_Boolean(parameterName, EnableZone);
-
-            parameterName = baseParameterName + "EnableRoom";
-            Parameters.set_Boolean(parameterName, EnableRoom);
+            foreach (TargetCategory category in TargetCategories)
+            {
+                Parameters.set_Boolean(category.ParameterName, category.Get(this));
+            }
         }
 
         /// <summary>
@@ -131,15 +114,10 @@
             // Each tuple is a key, a label and a flag that is always false here; the current state
             // is looked up separately through GetTargetEntityTypes under the same key, and
             // rowCount is not changed.
-            ret.Add(new Tuple<string, string, bool>("Pipe", "配管", false));
-            ret.Add(new Tuple<string, string, bool>("Sleeve", "スリーブ", false));
-            ret.Add(new Tuple<string, string, bool>("Duct", "ダクト", false));
-            ret.Add(new Tuple<string, string, bool>("Steel", "鋼材", false));
-            ret.Add(new Tuple<string, string, bool>("Diffuser", "制気口", false));
-            ret.Add(new Tuple<string, string, bool>("Zone", "ゾーン", false));
-            ret.Add(new Tuple<string, string, bool>("Electric", "電気", false));
-            ret.Add(new Tuple<string, string, bool>("Room", "部屋", false));
-            ret.Add(new Tuple<string, string, bool>("Machine", "機器・器具", false));
+            foreach (TargetCategory category in TargetCategories.OrderBy(c => c.CheckBoxPosition))
+            {
+                ret.Add(new Tuple<string, string, bool>(category.Key, category.Label, false));
+            }
 
             return ret;
         }
@@ -154,15 +132,10 @@
             // dictionary reach this object only when passed to SetTargetEntityTypes.
             Dictionary<string, bool> ret = new Dictionary<string, bool>();
 
-            ret["Pipe"] = EnablePipe;
-            ret["Duct"] = EnableDuct;
-            ret["Diffuser"] = EnableDiffuser;
-            ret["Electric"] = EnableElectric;
-            ret["Machine"] = EnableMachine;
-            ret["Sleeve"] = EnableSleeve;
-            ret["Steel"] = EnableSteel;
-            ret["Zone"] = EnableZone;
-            ret["Room"] = EnableRoom;
+            foreach (TargetCategory category in TargetCategories)
+            {
+                ret[category.Key] = category.Get(this);
+            }
 
             return ret;
         }
@@ -176,15 +149,10 @@
             // All nine keys must be present: the dictionary indexer throws KeyNotFoundException on
             // a missing one, and flags assigned before that point keep their new values. Extra
             // keys are ignored, so an edited result of GetTargetEntityTypes round-trips.
-            EnablePipe = targetEntityTypes["Pipe"];
-            EnableDuct = targetEntityTypes["Duct"];
-            EnableDiffuser = targetEntityTypes["Diffuser"];
-            EnableElectric = targetEntityTypes["Electric"];
-            EnableMachine = targetEntityTypes["Machine"];
-            EnableSleeve = targetEntityTypes["Sleeve"];
-            EnableSteel = targetEntityTypes["Steel"];
-            EnableZone = targetEntityTypes["Zone"];
-            EnableRoom = targetEntityTypes["Room"];
+            foreach (TargetCategory category in TargetCategories)
+            {
+                category.Set(this, targetEntityTypes[category.Key]);
+            }
 
         }
     }
